Entity versions of a KB can only be read through a lazy enumeration. The mapper is meant to be used through a remoting proxy, but that enumeration cannot cross one, so a remote caller has no way to handle a KB as a whole.

Make whole-KB work possible over a proxy: read all versions at once, read them in pages, count them, and delete them all, reporting how many were deleted. A page request with a negative offset or a size below one should be rejected as out of range. Existing local enumeration must keep behaving as it does now.

The class comment says the mapper derives from MarshalByRefObject so that it can be used through a remoting proxy. That promise holds only when each method's arguments and results can themselves cross the boundary. GetByKB returns IEnumerable<EntityVersionData> from a method that uses yield return, and that result is the weak point.

The object behind a yield return method is a class the C# compiler creates. It is not marked serializable and does not derive from MarshalByRefObject, so remoting can neither copy it nor hand out a reference to it. A caller in another application domain or process gets a serialization failure instead of versions. The signature gives no hint of this, and neither does the comment, which only says that the iterator is lazy and ends at the first null read.

The consequence goes beyond reading. DeleteByUdmEntity removes the versions of one entity, but a remote caller who wants to clear a KB must first find out what is in it, and the enumeration is the means for that. Counting has the same obstacle. So I treat this as one need: operations on a whole KB whose results are plain values or lists.

I leave the signature and laziness of GetByKB alone. Making it return a filled list behind the same IEnumerable type would fix the proxy case, but it would change what local callers get: reads that now happen step by step would all happen up front, and a consumer that stops early would pay for the whole KB. The mapper is handed out by a property that creates a new EntityVersionMapper on each access, so the implicit parameterless constructor also has to stay, and it does.

The basic new operation is GetListByKB, which fills a List<EntityVersionData> from GetByKB. List<T> is serializable in the framework, so the list can travel as long as its elements can. EntityVersionData is probably serializable already, since a single version fetched by key through a proxy would need the same thing; that is worth confirming in its own class.

I build everything on GetByKB rather than writing a second loop against the wrapper. That loop saves the position before it yields and restores it afterwards, because a consumer may move the cursor with other reads. The list does no other reads between elements, so the save and restore are not strictly needed there, but a second copy of the cursor handling would have to be kept in step with the first. The same protection also covers a local consumer who calls CountByKB in the middle of an enumeration: its own position is restored before it reads on. I extend the comment in the loop to say that the by-KB methods are among those reads.

A full list can be large for one remote message, so there is also GetPageByKB with a skip and a maxCount. It walks from the start, ignores the first skip versions, collects up to maxCount and stops as soon as the page is full. The price is that a late page rereads the earlier records on the host. A cursor token would avoid that, but it would mean sending the wrapper's position type to the client, and I don't know whether that type can travel or stays valid between calls. An integer offset is safe and needs no state in the mapper, which matters when consecutive calls may go to different mapper instances.

Take a KB named "Sales" with three versions A, B and C, read in that order. Today a remote call to GetByKB("Sales") fails while its result is being marshalled, so the caller sees none of them. With the new methods, GetListByKB("Sales") returns A, B and C and CountByKB("Sales") returns 3. GetPageByKB("Sales", 0, 2) returns A and B, and GetPageByKB("Sales", 2, 2) returns only C. Starting at 3 gives an empty list, so a caller can page until a page is shorter than it asked for.

The page arguments need a clear rule. A negative skip would quietly behave like zero, because every index is at least as large as it. A maxCount of zero would be worse: the size check happens after an element is added, so the count would go from 0 to 1, never equal 0, and the page would swallow the rest of the KB. I therefore reject a skip below 0 and a maxCount below 1 with ArgumentOutOfRangeException before any read starts. That exception is serializable, so a remote caller sees it as such.

DeleteByKB needs care with the cursor. Deleting inside the lazy loop would make the loop restore a position on a record that has just been removed, and I have no reason to trust that. So it takes the complete list first and only then deletes the versions one at a time through the wrapper. It returns the number of versions it went through, which is 3 for "Sales" and 0 for a KB with none. Unlike DeleteByUdmEntity this is not a single wrapper call, so a failure halfway leaves the earlier versions deleted, and the comment says so plainly.

One assumption has to be checked: the list relies on each read giving a fresh EntityVersionData. If the wrapper refilled a single object, a list would hold the same version several times and the delete would be wrong too. It probably creates a new object per read, since local consumers could otherwise not keep what they are given, but a test with two distinct versions settles it.

Paging also has a limit that cannot be removed at this level. Offsets are counted afresh on each call, so a version inserted or deleted between two pages can shift the others, and one may be repeated or missed. I state this in the comment rather than hide it; a caller who needs a single consistent pass can take the full list instead.

Tests should pin the proxy case first: create the mapper in a second application domain and check that the list, a page and the count come back for a KB with several versions. After that come the page edges: a skip equal to the total, a last short page, a skip of -1 and a maxCount of 0. For deletion, a second KB with its own versions should keep them all, and the count for the cleared KB should be 0 afterwards. A last test should call CountByKB inside a local GetByKB loop and check that the loop still visits every version exactly once.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Thin pass-through to GXIOEntityVersionWrapper; MarshalByRefObject lets it be used through a
-    /// remoting proxy.
+    /// remoting proxy. GetByKB is the exception: its lazy result works only in the application
+    /// domain that hosts the mapper, so callers on a proxy use GetListByKB, GetPageByKB, CountByKB
+    /// and DeleteByKB.
     /// </summary>
     public class EntityVersionMapper : MarshalByRefObject
     {
@@ -71,6 +73,27 @@
             GXIOEntityVersionWrapper.DeleteByUdmEntity(udmEntity);
         }
 
+        /// <summary>
+        /// Removes every entity version of the given KB. All versions are read before the first one
+        /// is deleted, so the read cursor is never restored to a deleted record.
+        /// </summary>
+        /// <remarks>
+        /// There is one wrapper call per version: when a delete fails, the versions deleted before
+        /// it stay deleted.
+        /// </remarks>
+        /// <param name="kB">KB whose entity versions are deleted.</param>
+        /// <returns>Number of deleted entity versions. 0 when the KB has none.</returns>
+        public int DeleteByKB(string kB)
+        {
+            List<EntityVersionData> versions = GetListByKB(kB);
+            foreach (EntityVersionData ev in versions)
+            {
+                GXIOEntityVersionWrapper.Delete(ev);
+            }
+
+            return versions.Count;
+        }
+
 
         /// <summary>
         /// Update an EntityVersionData.
@@ -119,8 +142,24 @@
         }
 
         /// <summary>
+        /// Counts the entity versions of the given KB without handing them to the caller; each one
+        /// is still read once by the mapper.
+        /// </summary>
+        public int CountByKB(string kB)
+        {
+            int count = 0;
+            foreach (EntityVersionData ev in GetByKB(kB))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Lazy iterator; enumeration ends at the first null read, so an empty store yields
-        /// nothing.
+        /// nothing. The iterator cannot cross a remoting proxy; GetListByKB and GetPageByKB return
+        /// the same versions in a list that can.
         /// </summary>
         public IEnumerable<EntityVersionData> GetByKB(string kB)
         {
@@ -129,7 +168,7 @@
             while(ev != null)
             {
                 // The cursor is saved before yielding and restored afterwards because the consumer
-                // may move it with other reads on the same table.
+                // may move it with other reads on the same table, the other by-KB methods included.
                 position = GXIOEntityVersionWrapper.SavePosition(ev);
                 yield return ev;
                 GXIOEntityVersionWrapper.RestorePosition(position);
@@ -138,6 +177,55 @@
            
         }
 
+        /// <summary>
+        /// Reads all entity versions of the given KB before returning, in the order of GetByKB.
+        /// </summary>
+        /// <param name="kB">KB whose entity versions are read.</param>
+        /// <returns>List with the entity versions. Empty when the KB has none.</returns>
+        public List<EntityVersionData> GetListByKB(string kB)
+        {
+            return new List<EntityVersionData>(GetByKB(kB));
+        }
+
+        /// <summary>
+        /// Reads one page of the entity versions of the given KB, in the order of GetByKB. Each call
+        /// counts from the first version again, so inserts and deletes between two calls can shift
+        /// the pages.
+        /// </summary>
+        /// <param name="kB">KB whose entity versions are read.</param>
+        /// <param name="skip">Number of entity versions to leave out before the page.</param>
+        /// <param name="maxCount">Largest number of entity versions in the page.</param>
+        /// <returns>List with the page. Shorter than maxCount when the KB ends within it.</returns>
+        public List<EntityVersionData> GetPageByKB(string kB, int skip, int maxCount)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            List<EntityVersionData> page = new List<EntityVersionData>();
+            int index = 0;
+            foreach (EntityVersionData ev in GetByKB(kB))
+            {
+                if (index >= skip)
+                {
+                    page.Add(ev);
+                    if (page.Count == maxCount)
+                    {
+                        // The page is full; the rest of the KB is not read.
+                        break;
+                    }
+                }
+                index++;
+            }
+
+            return page;
+        }
+
         #endregion
     }
 }
